When an LTE transmit alignment response arrives cut short, the converter runs off the end of the byte array and fails with a bare IndexOutOfRangeException. Nothing is traced about the cause, although a wrong subblock ID is traced and reported as InvalidDataException. A response that ends inside its fixed fields, or that announces more entries than it carries, should be rejected as invalid data too. The trace and the exception should both say which part is incomplete, how many bytes it needs and how many are left. Complete responses, including those with trailing bytes or a zero or negative count, must convert as they do today.

The converter walks through the array with the index i and combines two bytes at a time into a word. None of these reads is preceded by a comparison with bytes.Length. The only thing the method verifies is the subblock ID, and a mismatch there is traced and thrown as InvalidDataException. A response that is too short is just as malformed, but it surfaces as an IndexOutOfRangeException from whichever index happens to pass the end. That exception says nothing about the field being read or about how much data was expected.

The entry count makes this worse, because listLen comes from the message itself and directly controls the loop. Take a 14-byte array with the correct ID and a count of 3. Entries 0 and 1 are read from bytes 10 to 13, and then entry 2 asks for bytes[14], which does not exist. With the check in place, the method sees before the loop that the list needs 6 bytes at offset 10 while only 4 are left, and it throws InvalidDataException with exactly those numbers in the message.

The fixed fields have the same gap. A 6-byte array with the correct ID currently gets through the length and the status, and then fails on bytes[6] when info is read. After the ID, the length, status, info and count take 8 bytes together, so I can check them once at offset 2. For this array the message then reports 8 bytes needed and 4 left. One check for the whole group is enough, since a response without any one of these fields cannot be converted anyway.

I check the ID separately, before the other fixed fields, instead of demanding all 10 bytes up front. A short array with a foreign ID is reported today as a wrong subblock ID, and that is the more useful diagnosis. With a 2-byte check first, that case keeps its present trace and exception text. Only an array too short to hold even the ID takes the new path at offset 0.

The declared length in sublblkLen looks like a natural limit, but I do not want to base the check on it. The code reads it only to move past it, as its comment says, and nothing here states its unit or whether it covers the ID and the length field. A wrong guess would reject responses that convert correctly today. The actual size of the array is unambiguous, and it is precisely the limit that the reads run into.

The three checks differ only in the offset, the number of bytes and the part being read, so a small private helper fits. It builds one message and uses it for both the trace and the exception, so the two cannot disagree. It passes the class name and the message to TraceError in the same two-argument form as the ID check. Wrapping the whole parse in a catch for IndexOutOfRangeException would be shorter, but it would lose the count and the offset, and it could also hide a genuine indexing mistake.

The count needs care at its edges. A count of 0 requires 0 bytes and passes, and a count of -1 gives a requirement of -2 bytes, which also passes because the bytes left are never negative at that point. Both still produce an empty list, as the existing comment promises. Multiplying a short by 2 happens in int arithmetic, so the largest count cannot overflow. Extra bytes after the last entry remain acceptable, because the helper only rejects too few bytes.

Callers will notice one difference: truncated input now raises InvalidDataException instead of IndexOutOfRangeException. A caller that catches the latter specifically would have to be adjusted, which still has to be checked, though a caller that handles the wrong-ID case probably benefits directly. Tests should pin down the 14-byte and 6-byte examples, a 1-byte array, and a 2-byte array with a wrong ID that keeps its old message. They should also cover an exact fit, trailing bytes, and counts of 0 and -1. The comments on the exception and on the count have to describe the new rule as well.

@@ -2,8 +2,9 @@
  * Parses an ISI LTE transmit alignment response into an LteTXAlignResponse, using the same layout
  * as the receive alignment response: ID, length, status, info, a count and that many 16-bit
  * entries. The ID must equal TS_SB_NTA_LTE_TX_ALIGN_RESP; otherwise the method logs it and throws
- * InvalidDataException. The entry list goes to the constructor, and status and info are assigned
- * after construction.
+ * InvalidDataException. An array that ends inside the fixed fields, or before the last entry that
+ * the count announces, is logged and rejected with the same exception type. The entry list goes to
+ * the constructor, and status and info are assigned after construction.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,8 @@
 
             int i = 0;
 
+            RequireBytes(bytes, i, 2, "subblock id");
+
             ushort subblkId = HelperFunctions.UMsLsToWord(bytes[i], bytes[i + 1]);
             i += 2;
 
@@ -35,6 +38,9 @@
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
 
+            // Length, status, info and count are one word each.
+            RequireBytes(bytes, i, 8, "group of length, status, info and count");
+
             ushort sublblkLen = HelperFunctions.UMsLsToWord(bytes[i], bytes[i + 1]);
             //skip the length
             i += 2;
@@ -43,15 +49,19 @@
             i+= 2;
             short info = HelperFunctions.MsLsToWord(bytes[i], bytes[i + 1]);
             i += 2;
-            // A zero or negative count produces an empty list. Only the first count words after
-            // offset 10 are read, and any further bytes in the array are ignored.
+            // A zero or negative count produces an empty list. A positive count must be covered by
+            // the words after offset 10. Only the first count words are read, and any further bytes
+            // in the array are ignored.
             short listLen = HelperFunctions.MsLsToWord(bytes[i], bytes[i + 1]);
             i += 2;
 
             List<ushort> list = new List<ushort>();
 
+            // Checked before the loop, so that the message can name the whole announced list.
+            RequireBytes(bytes, i, listLen * 2, string.Format("list of {0} entries", listLen));
+
             // Entry j is read from offset 10 + 2*j; for example, entry 2 comes from bytes 14 and
-            // 15.
+            // 15. The check above ensures that all these bytes exist.
             for (int j = 0; j < listLen; j++)
             {
                 list.Add(HelperFunctions.UMsLsToWord(bytes[i], bytes[i + 1]));
@@ -66,5 +76,24 @@
             return response;
         }
         #endregion
+
+        /// <summary>
+        /// Rejects a response that ends before the given part is complete.
+        /// A count of zero or less requires nothing.
+        /// </summary>
+        private void RequireBytes(byte[] bytes, int offset, int count, string part)
+        {
+            int available = bytes.Length - offset;
+
+            if (available < count)
+            {
+                string message = string.Format(
+                    "Truncated response: {0} needs {1} bytes at offset {2}, bytes left: {3}",
+                    part, count, offset, available);
+
+                trace.TraceError("In {0}: {1}", MethodInfo.GetCurrentMethod().DeclaringType.Name, message);
+                throw new InvalidDataException(message);
+            }
+        }
     }
 }
